The option chip can only be configured by assigning its properties from code. Its text, id, selected state, remove mark setting and two background colours cannot be the target of a binding or set from a style, so a page has to build each chip by hand and copy the state back itself. Make all six usable from bindings and styles, with a tap carrying the new selected state back to a bound source by default. Existing code that assigns these properties must keep working, though reassigning an unchanged value need not repaint the chip.

The chip keeps its state in private fields: _isSelected, _isRemoveMarkVisible and the two colours. Each setter stores the value and calls UpdateState, Text passes straight through to the label, and SelectionId is an auto property. That is fine for code that assigns values, but Xamarin.Forms can only bind or style a property that is backed by a BindableProperty. None of these six is, so SetBinding has nothing to name, and a XAML binding or a style setter aimed at IsSelected or Text has no valid target.

The class is a view whose whole purpose is to display one option and its selected state, so this is the gap that costs the most. A page that holds its options in a view model has to create chips in code, assign each property, and listen to SelectedEventHandler just to learn what the chip already knows. I know of one filter view in the program that works exactly this way, assigning all six properties one after another, and that usage must go on working unchanged.

The direct answer is to back each of the six with a BindableProperty and keep the existing CLR properties as thin wrappers over GetValue and SetValue. Names and types stay the same, so assignments and reads compile as before. SelectedEventHandler stays a public field, because the header comment says callers may assign it as well as add to it, and nothing about bindings requires changing that.

A lighter option is to keep the fields and call OnPropertyChanged from each setter. That would let others observe the chip, but it still would not let the chip be the target of a binding, which is the missing half. Making only IsSelected bindable is tempting too, yet a chip made from a template needs its text, id and colours from somewhere as well, and SelectionId is part of what identifies the option, so I take all six together.

IsSelected needs more care than the rest. A tap flips it from inside the control, and in Xamarin.Forms a direct assignment to a property with a one-way binding drops that binding. With the ordinary default the first tap would therefore cut the chip off from its source, and later changes in the view model would stop showing. Declaring BindingMode.TwoWay as the default fixes both sides: the tap writes to the source and the binding survives. The other five only flow inwards, so they keep the normal one-way default.

Take a chip with Color.DarkGray for unselected and Color.Navy for selected, and a source whose flag is true. Under the present lines the flag cannot be bound at all; someone has to write IsSelected = true, and after a tap the chip holds false while the source still says true until a handler copies it. Under the new lines the binding sets IsSelected to true, the change callback runs UpdateState and the background becomes navy. A tap then sets it to false, the background returns to dark grey, and the source flag becomes false.

For plain assignment the result is what it is today. Setting IsSelected to true before either colour is assigned leaves the background at the default colour, then assigning SelectedBackgroundColor as navy triggers UpdateState and paints it navy. Order still does not matter, because all four state properties share one callback, OnStateChanged, that recomputes everything from current values. Text gets its own small callback that writes to the label, and SelectionId needs none, since nothing on screen depends on it.

The defaults have to match the old field values. An unset bool is false, an unset id is 0 and an unset colour is default(Color), so I pass those explicitly. A value-type property also cannot be left with the null default that BindableProperty.Create would otherwise use. Text defaults to null, which is what an untouched Label gives back today.

Construction order becomes a real concern once styles can set these properties. An implicit style defined at application level can probably be applied while the base constructor is still running, and a setter for Text or IsSelected would then call back into a chip whose labels have not been created by its own constructor body. C# runs instance field initialisers before the base constructor, so creating _textLabel and _removeMarkLabel there means the callbacks always find them. That is simpler than guarding UpdateState, and a short comment should record why they live there.

One difference is visible to a caller. Today every assignment repaints, even when the value is the same; a BindableProperty calls back only when the value actually changes. Assigning false to an already unselected chip therefore no longer runs UpdateState. The colours and the mark depend only on these properties, so the painted result is equal, except where someone has overwritten BackgroundColor directly and relies on a repeated assignment to restore it. I accept that, since the class owns its background. The chip also now raises PropertyChanged for these names, which is what triggers and outgoing bindings rely on.

The header comment has to move with the code, because it says every setter stores its field and calls UpdateState, which stops being true. It should describe the bindable properties, the shared repaint and the reason for the two-way default. The rest, about a tap flipping IsSelected before invoking SelectedEventHandler, still holds. With a two-way binding the source is normally updated during that flip, so a handler that looks at the view model finds the new state there too.

Tests should pin down the binding in both directions: a source change repaints the chip, a change made on the chip itself reaches the source, and a second source change afterwards still repaints, which proves that the binding survived. Another case should set the properties by plain assignment in different orders and compare BackgroundColor each time. A last one should construct a chip while an application-wide implicit style sets Text and IsSelected, and check that construction succeeds and that the values take effect.

@@ -1,6 +1,8 @@
 /*
- * Every state setter stores its field and calls UpdateState, so the background and the remove mark
- * follow changes made in code as well as by a tap. A tap first flips IsSelected, which repaints
+ * Text, SelectionId and the state properties are bindable, so they can be set from a binding or a
+ * style as well as in code. A change to any state property calls UpdateState, so the background and
+ * the remove mark follow wherever the change comes from. IsSelected binds two-way by default, so a
+ * tap reaches a bound source and keeps the binding. A tap first flips IsSelected, which repaints
  * the chip, and only then invokes SelectedEventHandler, so the SelectionResult carries the new
  * state. SelectedEventHandler is a public field rather than an event, so callers can assign it as
  * well as add to it.
@@ -17,67 +19,75 @@
     /// </summary>
     public class SelectionContentView : ContentView
     {
-        readonly Label _textLabel;
-        readonly Label _removeMarkLabel;
-        bool _isSelected;
-        bool _isRemoveMarkVisible;
-        Color _selectedBackgroundColor;
-        Color _unSelectedBackgroundColor;
+        public static readonly BindableProperty SelectionIdProperty = BindableProperty.Create(
+            nameof(SelectionId), typeof(int), typeof(SelectionContentView), 0);
+
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text), typeof(string), typeof(SelectionContentView), default(string),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SelectionContentView)bindable)._textLabel.Text = (string)newValue);
+
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected), typeof(bool), typeof(SelectionContentView), false,
+            BindingMode.TwoWay, propertyChanged: OnStateChanged);
+
+        public static readonly BindableProperty IsRemoveMarkVisibleProperty = BindableProperty.Create(
+            nameof(IsRemoveMarkVisible), typeof(bool), typeof(SelectionContentView), false,
+            propertyChanged: OnStateChanged);
+
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(SelectedBackgroundColor), typeof(Color), typeof(SelectionContentView), default(Color),
+            propertyChanged: OnStateChanged);
+
+        public static readonly BindableProperty UnSelectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(UnSelectedBackgroundColor), typeof(Color), typeof(SelectionContentView), default(Color),
+            propertyChanged: OnStateChanged);
+
+        // Created in initializers, which run before the base constructor, because a style applied
+        // there can already change a property whose callback uses the labels.
+        readonly Label _textLabel = new Label { TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
+        readonly Label _removeMarkLabel = new Label { Text = "x", TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
 
         public EventHandler<SelectionResult> SelectedEventHandler;
 
-        public int SelectionId { get; set; }
+        public int SelectionId
+        {
+            get { return (int)GetValue(SelectionIdProperty); }
+            set { SetValue(SelectionIdProperty, value); }
+        }
 
         public string Text
         {
-            get { return _textLabel.Text; }
-            set { _textLabel.Text = value; }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         public bool IsSelected
         {
-            get { return _isSelected; }
-            set
-            {
-                _isSelected = value;
-                UpdateState();
-            }
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
         }
 
         public bool IsRemoveMarkVisible
         {
-            get { return _isRemoveMarkVisible; }
-            set
-            {
-                _isRemoveMarkVisible = value;
-                UpdateState();
-            }
+            get { return (bool)GetValue(IsRemoveMarkVisibleProperty); }
+            set { SetValue(IsRemoveMarkVisibleProperty, value); }
         }
 
         public Color SelectedBackgroundColor
         {
-            get { return _selectedBackgroundColor; }
-            set
-            {
-                _selectedBackgroundColor = value;
-                UpdateState();
-            }
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
         }
 
         public Color UnSelectedBackgroundColor
         {
-            get { return _unSelectedBackgroundColor; }
-            set
-            {
-                _unSelectedBackgroundColor = value;
-                UpdateState();
-            }
+            get { return (Color)GetValue(UnSelectedBackgroundColorProperty); }
+            set { SetValue(UnSelectedBackgroundColorProperty, value); }
         }
 
         public SelectionContentView()
         {
-            _textLabel = new Label { TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
-            _removeMarkLabel = new Label { Text = "x", TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center };
             Padding = new Thickness(10, 5);
             Content = new StackLayout
             {
@@ -99,6 +109,11 @@
             UpdateState();
         }
 
+        static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectionContentView)bindable).UpdateState();
+        }
+
         void UpdateState()
         {
             BackgroundColor = IsSelected ? SelectedBackgroundColor : UnSelectedBackgroundColor;
